When a second launch is handed over to the instance that is already running, the file it names is opened there, but the main window stays where it was. If it is minimised or covered, the launch appears to do nothing. The running window should come to the front whenever a later launch is handed to it, with or without a file. Scripts that feed files in need to avoid stealing focus, so a launch given `--no-raise` anywhere on its command line should leave the window alone, and that word must never be taken for a file name.

The handler for later launches, OnNewInstanceStarted, does one thing today: it passes e.Args to OpenFilesOnMainThread. Nothing in it concerns the window. The file may load correctly while the window sits minimised or behind a browser, and the second process has already ended because Start returned false. From the user's side, a double click on a file then looks as if it were ignored.

The raise belongs in OnNewInstanceStarted rather than in OpenFilesOnMainThread. That method is public, so something else in the program may call it to open a file quietly, and a focus change there would reach those callers as well. The event handler is the one place that certainly means another process was started, so I leave the public method as it is and make the decision next to the event.

For the raise itself, GTK already has the right call. Present on a Gtk.Window brings the window forward and restores it if it is minimised, subject to what the window manager allows. I get the window from the view locator's MainView, which the neighbouring ResolveMainWindow already reads and casts to the main window type. I test it against Gtk.Window, since that is all Present needs, and a missing or different view simply results in no raise. The work goes through ISynchronizer.InvokeOnMainThread because the event may well arrive on another thread.

One trap is that Present also shows a hidden window. The main window is hidden while the application shuts down, and the header says the GTK loop keeps turning during that time, so a launch arriving then could bring a half-closed window back on screen. I therefore raise only when Visible is true. A minimised window still counts as visible in GTK, so the case that matters most is unaffected. A launch that arrives before the first Show is also skipped, which does no harm because the window is about to appear anyway.

Order matters a little. I request the raise before the file is opened, so that any question or progress display the load brings up appears over a window the user can already see. Raising afterwards could pull the main window forward at an awkward moment, or much too late if the load takes a while.

The opt-out has to travel with the launch, because the process that decides whether to raise is not the one the user started. Start already receives the whole argument array and the event hands an array back in e.Args, so I keep passing the full args to Start and let the running instance look for `--no-raise` there. That relies on the handler forwarding the arguments unchanged, which is probably so, given that the file name reaches the other side this way today.

The option then has to be kept out of everything that expects a file. In Main, the test for running separately looks at args[0]. Take a launch with `--no-raise` followed by take.abc, where take.abc is an associated file, another instance exists and no single-instance limit is active. The present condition asks whether `--no-raise` is associated, which it presumably is not, so RunApplication(args) opens a second window with the option as its first argument. With the option filtered out first, files holds only take.abc, the association test is true, its negation is false, and Start(args) hands over both words. The running instance finds the option, skips the raise and opens take.abc.

With take.abc alone, files equals args and the same branch is chosen as today; the difference is that the running window now comes forward. With no arguments and no limit active, the files.Length == 0 test still sends the launch to RunApplication beside the existing instance, so nothing is handed over and nothing is raised. If the limit is active, the same launch goes to Start, and the running window is raised with no file to open.

Both RunApplication calls receive the filtered array, so a first launch with only `--no-raise` behaves like one without arguments instead of trying to open a file of that name. The match is exact, case included, and works in any position. The one cost is that a file literally called `--no-raise` can no longer be named bare, though writing it with a leading ./ still works.

A test should pin down the filtering: the option first, last and alone, and an array without it coming back with the same elements in the same order. The window side is better checked by hand: hand over a file while the window is minimised, again with `--no-raise`, and once more while the application is closing, where the window must stay hidden.

@@ -2,7 +2,8 @@
  * Starts the application after logging and bootstrap setup. It either runs a headless batch
  * conversion or shows the GTK main window once a single-instance handler lets this process
  * through. Files passed by later instances arrive via NewInstanceStarted and are opened on the
- * main thread. Closing the window runs shutdown on a worker task while the GTK loop keeps turning.
+ * main thread, and the main window is raised unless the later instance was given --no-raise.
+ * Closing the window runs shutdown on a worker task while the GTK loop keeps turning.
  */
 using Gdk;
 using Gtk;
@@ -36,6 +37,12 @@
         /// </summary>
         private static readonly DateTime bootStartTime;
 
+        /// <summary>
+        /// Command line option that keeps a running instance from raising its window when this
+        /// launch is handed over to it. It may stand anywhere among the arguments.
+        /// </summary>
+        private const string NoRaiseOption = "--no-raise";
+
         private static void Main(
           string[] args)
         {
@@ -63,27 +70,38 @@
             }
             else
             {
+                string[] files = WithoutOptions(args);
                 // Runs without registering with the handler when three things hold: no
                 // single-instance limit is active, another instance exists, and there is either no
-                // argument or a first argument that is not an associated file. In every other case
+                // file argument or a first one that is not an associated file. In every other case
                 // Start decides, and a false result ends this process without running the
                 // application.
-                if (!SingleApplicationInstanceHandler.SingleInstanceLimitActive && applicationInstanceHandler.HasExistingInstance() && (args.Length == 0 || args.Length != 0 && !PPS.AssociatedFiles.IsAssociated(args[0])))
-                {
-                    RunApplication(args);
+                if (!SingleApplicationInstanceHandler.SingleInstanceLimitActive && applicationInstanceHandler.HasExistingInstance() && (files.Length == 0 || files.Length != 0 && !PPS.AssociatedFiles.IsAssociated(files[0])))
+                {
+                    RunApplication(files);
                 }
                 else
                 {
+                    // Start gets the full arguments, as the running instance has to see the
+                    // options too.
                     if (!applicationInstanceHandler.Start(args))
                         return;
-                    RunApplication(args);
+                    RunApplication(files);
                 }
             }
         }
 
         private static void OnNewInstanceStarted(object sender, StartUpEventArgs e)
         {
-            OpenFilesOnMainThread(e.Args);
+            string[] args = e.Args;
+            // The raise is requested before the file is opened, so that anything the load shows
+            // comes up over a window the user can already see.
+            if (Array.IndexOf(args, NoRaiseOption) < 0)
+            {
+                RaiseMainWindowOnMainThread();
+            }
+
+            OpenFilesOnMainThread(WithoutOptions(args));
         }
 
         private static void RunApplication(string[] args)
@@ -132,6 +150,27 @@
             _ = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName).MainView as GarraRio.GTK.MainWindow.MainWindow;
         }
 
+        private static void RaiseMainWindowOnMainThread()
+        {
+            VelbebexIoC.Default.Resolve<ISynchronizer>(VelbebexIoC.DefaultInstanceName).InvokeOnMainThread(() =>
+            {
+                // Present would also show a hidden window, and the main window is hidden while
+                // the application shuts down. A minimised window still counts as visible.
+                if (VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName).MainView is Gtk.Window window && window.Visible)
+                {
+                    window.Present();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the arguments that can name files, in their given order.
+        /// </summary>
+        private static string[] WithoutOptions(string[] args)
+        {
+            return Array.FindAll(args, arg => arg != NoRaiseOption);
+        }
+
         private static void LoadFile(string path)
         {
             Velbebex.GarraRio.Bootstrap.Root().Session.Files.FileLoader.Load(LoadFileSettings.CreateFromProgress(path, true), out GarraRioFileType _, false);
